Rework how a tandoor slot freezes and restarts. Today a game pause that arrives while the stuff is caught loses the cooking speed, so after resuming and letting go the oven and its contents stay motionless and the cook is stuck. Pausing and catching should be independent: the oven stands still while either applies, and carries on at the right speed for its current stage once neither does. The light effect and the steam should stand still with it, and the burn countdown should stop whenever the oven is frozen, including when only the slot itself is paused.

The slot has two reasons to stand still. One is the public `Pause`, which whoever owns the slot can call, and the other is the "catch" message in `Moving`, which calls that same `Pause`. Both paths share one memory, `m_OldTimeScale`, and that is the root of the trouble: `Pause` copies whatever speed the oven has at that moment and then writes 0, without asking whether the oven is already at 0.

Take a cook in PLAY with `m_TimeScale` at 3, so everything runs at one third. "catch" stores one third and sets the speeds to 0. A game pause now calls `Pause` again, which stores 0 over the one third. `Resume` writes 0 back, and the later "free" message calls `Resume` once more and also writes 0. The real speed is gone and nothing in those lines can bring it back.

The consequence is worse than a stiff picture. "2_play" does not advance at speed 0, and the next stage is probably started by that clip completing, so the stuff never becomes cooked. In the danger stages it is odd in another way: `m_bCatch` is false after "free", so the burn time counts on while the picture is frozen, and when the slot goes to FAIL_START that motion deliberately keeps the current speed, which is 0. "4_fail_start" then never finishes either.

There is a quieter variant in the same code. `Moving` calls `Resume` for every message that is not "catch", whether or not anything was paused. If a catch during PLAY stored one third and the slot has since gone on to DANGER at speed 1, a further message without a catch before it puts the oven back to one third. The stored value is a leftover from an earlier stage, not the speed that the current stage wants.

I could make `Pause` skip the copy when the speed is already 0. That saves the one third, but it leaves the other half wrong: with both causes active, the first `Resume` would release the oven while the stuff is still held, and the stale value above would remain. A counter of pauses is no better, because `Moving` resumes without a matching pause and the count would drift. The two causes have to be known separately.

So I keep one flag per cause, the existing `m_bCatch` and a new `m_bPaused`, and one value for the speed that the current motion is meant to have, `m_MotionSpeed`. Freezing never touches that value. A single method, `ApplyAnimationSpeed`, works out the actual speed from the three: 0 if either flag is set, otherwise the motion speed. `Pause`, `Resume` and `Moving` only change their own flag and call it, so the order in which the causes come and go stops mattering.

Running the first example again, PLAY sets `m_MotionSpeed` to one third. "catch" sets its flag and the speeds become 0. `Pause` sets the other flag and they stay 0. `Resume` clears only the pause, so the oven is still held by the catch. "free" clears the last cause and the oven and its contents go back to one third. With the messages in another order, for instance "free" arriving while the game is still paused, the oven waits for `Resume` and then gets the same one third.

For this to hold, motions must stop writing `timeScale` themselves, because a direct write of 1 would break a freeze and leave `m_MotionSpeed` out of date. The six cooking motions all repeat the same pattern of setting the oven and then looping over `m_TandooriStuffAni`, so I gather it in `PlayCookingMotion`, which takes the clip, the loop flag and the speed. START, DANGER_START and DANGER pass 1, PLAY passes the scaled speed, and the clip names and loop flags stay as they are.

FAIL_START and FAIL set no speed today; they inherit what the danger motions left. I pass `m_MotionSpeed` there, which says the same thing explicitly and, unlike today, can never be the 0 of a freeze. LOCK and WAIT are different: they play a clip on the oven alone, and the stuff probably has no such clips, so they must not go through the shared helper. They keep whatever speed is current, which is why `InitTandooriSlot` has to seed `m_MotionSpeed` from the oven's own `timeScale` before any motion is set.

The property needs that seed for another reason as well. It keeps its value in a byte array through `MemEnc`, like the other timers and scales, and I do not want to read it before it has been written. I keep that storage for the new value, since it takes the place of one that was held the same way.

Two things in the oven ignore a freeze altogether at present: the light effect and the steam. `Pause` touches only `m_Ani` and the stuff animations, so the light goes on flickering over a motionless oven. With one place deciding the speed it is natural to include both. The light has its own playback speed, so I remember it when the effect is created and restore that rather than the motion speed; otherwise it would slow down to one third during PLAY, which nobody asks for. A light effect that has been destroyed compares equal to null in Unity, so a plain null check covers a waiting slot.

The steam lives in `m_FxEffect`, and I assume it is built from particle systems, which has to be checked against the prefabs; if it has none, the loop simply finds nothing. Systems are paused only while playing and started again only if they are paused. That matters because calling `Play` on a system that has already run out would start a fresh puff. I pass false for the children argument because the loop already reaches each child, and a parent must not pause or restart a finished child on its behalf.

Of the two causes, the burn timer checks only `m_bCatch`. If somebody pauses a slot directly, the timer depends on other checks to stop, and the picture and the countdown can disagree. I let it ask `IsFrozen` instead, so the countdown is tied to exactly the condition that stops the animations. The check for the two items in use stays untouched. For callers the signatures of `Pause`, `Resume` and `Moving` do not change; the owner that adds the component and calls `InitTandooriSlot` with a machine, an index and an open flag goes on as before. What it can notice is that `Resume` no longer releases an oven whose stuff is still caught.

A test should pin down the interleavings: catch, pause, resume, free, and catch, pause, free, resume, both ending at the speed of the stage, with 0 at every step before the last. It should also cover two calls to `Pause` followed by one `Resume`, a "free" without a catch during DANGER leaving the speed at 1, and "success" during a pause, where the slot goes to WAIT but moves only after `Resume`. For the burn time, a frozen slot in DANGER should keep `m_Time` unchanged, and the light should come back at its own speed rather than the oven's.

@@ -6,7 +6,8 @@
  * and DANGER_START into DANGER, and the stuff is turned into its cooked output at the end of PLAY.
  * During the danger motions, Update counts time and, once past the burn limit, switches to the
  * fail motions and the machine's waste item. The spawned stuff reports back through Moving:
- * "catch" freezes the oven, while "success" empties the slot and returns it to WAIT.
+ * "catch" freezes the oven, while "success" empties the slot and returns it to WAIT. Pause freezes
+ * the oven too, independently of "catch"; it moves again only when neither cause is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,13 +65,19 @@
     }
 
 
-    float m_OldTimeScale {
-        get { return MemEnc.GetFloat(_oldtimescale); }
-        set { _oldtimescale = MemEnc.SetFloat(value); }
-    }
-
-
-    byte[] _oldtimescale;
+    /// <summary>
+    /// Speed the current motion runs at when nothing freezes the oven. Freezing never changes it,
+    /// so it is always the right speed to go back to.
+    /// </summary>
+    byte[] _motionspeed;
+    float m_MotionSpeed {
+        get { return MemEnc.GetFloat(_motionspeed); }
+        set { _motionspeed = MemEnc.SetFloat(value); }
+    }
+
+
+    bool m_bPaused;                     // ポーズ中かどうか
+    float m_LightSpeed;                 // ライトエフェクトの再生速度
     GameObject m_TandooriStuff;         // タンドリー
     Stuff m_Stuff;                      // タンドリーに入る予定のスタッフ
     bool m_bCatch;                      // 救出されたかどうか
@@ -102,12 +109,8 @@
     /// ポーズ
     /// </summary>
     public void Pause() {
-        // Resume later gives the oven and every stuff animation this oven speed.
-        m_OldTimeScale = m_Ani.timeScale;
-        m_Ani.timeScale = 0f;
-        foreach(SkeletonAnimation ani in m_TandooriStuffAni) {
-            ani.timeScale = 0f;
-        }
+        m_bPaused = true;
+        ApplyAnimationSpeed();
     }
 
 
@@ -115,9 +118,59 @@
     /// ポーズ解除
     /// </summary>
     public void Resume() {
-        m_Ani.timeScale = m_OldTimeScale;
+        // A caught stuff still holds the oven; "free" or "success" releases it.
+        m_bPaused = false;
+        ApplyAnimationSpeed();
+    }
+
+
+    /// <summary>
+    /// 停止中かどうか(ポーズ中または救出中)
+    /// </summary>
+    /// <returns>停止中ならtrue</returns>
+    bool IsFrozen() {
+        return m_bPaused || m_bCatch;
+    }
+
+
+    /// <summary>
+    /// 停止状態とモーション速度を全アニメーションに反映
+    /// </summary>
+    void ApplyAnimationSpeed() {
+        bool frozen = IsFrozen();
+        float speed = frozen ? 0f : m_MotionSpeed;
+
+        m_Ani.timeScale = speed;
         foreach (SkeletonAnimation ani in m_TandooriStuffAni) {
-            ani.timeScale = m_OldTimeScale;
+            ani.timeScale = speed;
+        }
+
+        // The light runs at its own speed, not at the speed of the motion.
+        if (m_LightAni != null) {
+            m_LightAni.timeScale = frozen ? 0f : m_LightSpeed;
+        }
+
+        FreezeFxEffect(frozen);
+    }
+
+
+    /// <summary>
+    /// 煙りエフェクトの停止と再開
+    /// </summary>
+    /// <param name="frozen">停止フラグ</param>
+    void FreezeFxEffect(bool frozen) {
+        if (m_FxEffect == null) {
+            return;
+        }
+
+        foreach (ParticleSystem particle in m_FxEffect.GetComponentsInChildren<ParticleSystem>()) {
+            // Only paused systems are played again, so one that has already run out does not
+            // start over.
+            if (frozen && particle.isPlaying) {
+                particle.Pause(false);
+            } else if (!frozen && particle.isPaused) {
+                particle.Play(false);
+            }
         }
     }
 
@@ -127,13 +180,13 @@
     /// </summary>
     void CheckTandooriTimer() {
         // The burn timer runs only in DANGER_START and DANGER. It is skipped while IT_0019 or
-        // ITI_0019 is in the in-use item list, or while the stuff is caught.
+        // ITI_0019 is in the in-use item list, or while the oven is frozen by a pause or a catch.
         switch (m_CurMotion) {
             case TANDOORI_MOTION.DANGER_START:
             case TANDOORI_MOTION.DANGER:
                 if (!GameExtern.Instance.m_UseItemList.Contains(InGameItems.IT_0019) &&
                     !GameExtern.Instance.m_UseItemList.Contains(InGameItems.ITI_0019) &&
-                    !m_bCatch) {
+                    !IsFrozen()) {
                     m_Time += Time.deltaTime;
                     // m_BurnTime is the time returned by Making in Collision; with a value of 8,
                     // about 8 seconds of unpaused danger lead to FAIL_START.
@@ -177,6 +230,8 @@
         m_MakeTime = info.OperationTime;
 
         m_Ani = gameObject.GetComponentInChildren<SkeletonAnimation>();
+        // LOCK and WAIT set no speed of their own, so the first motion runs at the oven's speed.
+        m_MotionSpeed = m_Ani.timeScale;
         // This handler advances every stage of the cooking chain.
         m_Ani.state.Complete += new Spine.AnimationState.CompleteDelegate(EndTandooriMotion);
         m_Ani.skeleton.SetSkin(info.OperationLv.ToString());
@@ -275,18 +330,18 @@
 
     //-------< コールバック登録 >-------------------
     public void Moving(string str) {
-        // "catch" swaps the burn image for the catch image and pauses everything, which also stops
-        // the burn timer through m_bCatch. Every other message clears the flag and resumes.
+        // "catch" swaps the burn image for the catch image and freezes everything, which also stops
+        // the burn timer. Every other message clears the flag, but a game pause that is still on
+        // keeps the oven frozen until Resume.
         if (str.Equals("catch")) {
             m_CatchImg.GetComponentInChildren<MeshRenderer>().enabled = true;
             m_BurnImg.GetComponentInChildren<MeshRenderer>().enabled = false;
             m_bCatch = true;
-            Pause();
         }
         else {
             m_bCatch = false;
-            Resume();
-        }
+        }
+        ApplyAnimationSpeed();
         if (str.Equals("success")) {
             m_Time = 0f;
             // WAIT runs before the stuff is destroyed and also removes the light effect; clearing
@@ -373,62 +428,53 @@
                 // START, DANGER_START and DANGER reset speeds to 1; only PLAY uses the scaled
                 // speed.
                 CreateLightEffect();
-                m_Ani.timeScale = 1f;
-                m_Ani.state.SetAnimation(0, "1_start", false);
-
-                foreach (SkeletonAnimation ani in m_TandooriStuffAni) {
-                    ani.timeScale = 1f;
-                    ani.state.SetAnimation(0, "1_start", false);
-                }
+                PlayCookingMotion("1_start", false, 1f);
                 break;
 
             case TANDOORI_MOTION.PLAY:
-                m_Ani.timeScale = 1f / (float)m_TimeScale;
-                m_Ani.state.SetAnimation(0, "2_play", false);
-                foreach (SkeletonAnimation ani in m_TandooriStuffAni) {
-                    ani.timeScale = 1f / (float)m_TimeScale;
-                    ani.state.SetAnimation(0, "2_play", false);
-                }
+                PlayCookingMotion("2_play", false, 1f / (float)m_TimeScale);
                 break;        
 
             case TANDOORI_MOTION.DANGER_START:
                 // The steam is parented to the stuff object, so it is destroyed along with it on
                 // "success".
                 CreateFxEffect("WhiteSteam", m_TandooriStuff);
-                m_Ani.timeScale = 1f;
-                m_Ani.state.SetAnimation(0, "3_danger_start", true);
-                foreach (SkeletonAnimation ani in m_TandooriStuffAni) {
-                    ani.timeScale = 1f;
-                    ani.state.SetAnimation(0, "3_danger_start", true);
-                }
+                PlayCookingMotion("3_danger_start", true, 1f);
                 break;
 
 
             case TANDOORI_MOTION.DANGER:
-                m_Ani.timeScale = 1f;
-                m_Ani.state.SetAnimation(0, "3_danger", true);
-                foreach (SkeletonAnimation ani in m_TandooriStuffAni) {
-                    ani.timeScale = 1f;
-                    ani.state.SetAnimation(0, "3_danger", true);
-                }
+                PlayCookingMotion("3_danger", true, 1f);
                 break;
 
             case TANDOORI_MOTION.FAIL_START:
                 CreateFxEffect("NewBlackSteam", m_TandooriStuff);
                 // Keeps whatever speed the danger motions set; it is non-looping, so its
                 // completion moves on to FAIL.
-                m_Ani.state.SetAnimation(0, "4_fail_start", false);
-                foreach (SkeletonAnimation ani in m_TandooriStuffAni) {
-                    ani.state.SetAnimation(0, "4_fail_start", false);
-                }
+                PlayCookingMotion("4_fail_start", false, m_MotionSpeed);
                 break;
 
             case TANDOORI_MOTION.FAIL:
-                m_Ani.state.SetAnimation(0, "5_fail", true);
-                foreach (SkeletonAnimation ani in m_TandooriStuffAni) {
-                    ani.state.SetAnimation(0, "5_fail", true);
-                }
-                break;
+                PlayCookingMotion("5_fail", true, m_MotionSpeed);
+                break;
+        }
+    }
+
+
+    /// <summary>
+    /// 調理モーションの再生(タンドリーと中のスタッフを同時に動かす)
+    /// </summary>
+    /// <param name="clip">アニメーション名</param>
+    /// <param name="loop">ループフラグ</param>
+    /// <param name="speed">再生速度</param>
+    void PlayCookingMotion(string clip, bool loop, float speed) {
+        // The speed goes through ApplyAnimationSpeed so that a new motion cannot break a freeze.
+        m_MotionSpeed = speed;
+        ApplyAnimationSpeed();
+
+        m_Ani.state.SetAnimation(0, clip, loop);
+        foreach (SkeletonAnimation ani in m_TandooriStuffAni) {
+            ani.state.SetAnimation(0, clip, loop);
         }
     }
 
@@ -586,8 +632,10 @@
         pos.z -= 2;
         m_LightEffect.transform.position = pos;
         m_LightAni = m_LightEffect.GetComponent<SkeletonAnimation>();
+        // Remembered so that the light gets its own speed back after a freeze.
+        m_LightSpeed = m_LightAni.timeScale;
         // Each time a one-shot finishes, SetLightEffectMotion picks a new random clip, so the
-        // effect keeps playing until it is deleted.
+        // effect keeps playing, except while the oven is frozen, until it is deleted.
         m_LightAni.state.Complete += new Spine.AnimationState.CompleteDelegate(EndLightEffectMotion);
         SetLightEffectMotion();
 
